The Australian role summary always ends with two combined groups, I.C.U.S. + Dual and I.C.U.S. + Command. Between them they take ten of the 31 data columns, yet they only add up times that the groups to their left already show separately. On a narrow page that width is better spent on readable figures. Whoever creates this layout should be able to ask for it without those two groups, with headings and sums still lining up in the remaining 21 columns. Creating it with no arguments must keep giving exactly today's table.

The constructor takes no arguments and fills two parallel lists in one go: the section headings with their sub-columns, and the field names to be summed for each data cell. Both end with the same two groups, I.C.U.S. + Dual and I.C.U.S. + Command, written straight into the initialisers. There is no condition anywhere along the way, so anyone who creates this layout gets all 31 data columns whether or not the page has room for them.

Those two groups are the natural ones to make optional, because they hold no time of their own. The All cell of I.C.U.S. + Dual sums eight fields. Four of them, DSEPICUS, DMEPICUS, NSEPICUS and NMEPICUS, are exactly the list behind the very first data cell, and the other four are the Dual fields. I.C.U.S. + Command follows the same pattern with the INCOMMAND fields. The All group just before them also covers every one of these fields, and more. Dropping the pair costs a convenience and hides no flight time.

The thing to be careful about is that the two lists only make sense together. The file's opening comment already says that the order and count of the field lists must match the header's data cells. If I dropped the two headings but kept their sums, there would be 21 header cells over 31 values; the other way round, there would be ten headed columns with nothing to feed them. So the choice has to be made once, in one place, for both lists.

That decides the shape. I take the two groups out of the initialisers and append them afterwards under a single condition, each heading directly followed by its own five sums. The alternative is to keep the initialisers whole and cut the last two sections and the last ten sums off the end when they are not wanted. That relies on bare counts which would quietly go wrong as soon as someone added a column. Appending says what belongs to what, and it works because the groups already sit at the right-hand end.

I also considered a separate layout class for the narrow table. It would have to repeat the four remaining five-column groups and Co-pilot, and every later correction to a field list would need making twice. A separate choice for each combined group is possible too, but the need here is width, and one switch gives back ten columns. If somebody later wants only one of them, the heading and sums of each are already side by side.

The switch is an optional constructor parameter that defaults to true. The program creates this object with new RoleSummaryAustralia(), and that call has to go on compiling and producing the full table, which the default ensures. I do not tie the choice to any stored setting. Deciding when the narrow table is appropriate belongs to whatever creates the layout, and inventing a setting here would reach beyond what this class is for.

While the lists are being put together I hold them in local variables and assign pSections and pSumFieldsList once at the end. Both members come from the base class, and I would need to check how they are declared before calling Add or AddRange on them directly. Today they are simply assigned a finished list, and keeping to that means the base still receives the same kind of object in a complete state. The locals are plain List instances, so appending to them is safe.

To see the effect, take a page whose only times are 1.5 in DSEPICUS and 2.0 in NMEDUAL. At present I.C.U.S. + Dual gives 3.5 under All, 1.5 under SE, 2.0 under ME, 1.5 under Day and 2.0 under Night, and I.C.U.S. + Command gives 1.5, 1.5, 0, 1.5 and 0. With the default those ten cells come out the same, in the same position. With false passed, the lists stop after the All group's Night cell, which sums to 2.0, and neither the ten cells nor their headings exist.

Two comments need attention. The one above the field lists counts six five-column groups plus Co-pilot, 31 lists for 31 cells, and that is no longer what the initialiser beneath it holds. It becomes four groups plus Co-pilot, 21 for 21, with five more of each for every combined group. The opening comment should also mention that the last two groups can be left out, since it is where a reader learns how the two lists relate.

A test should pin the default first: eight sections including the blank one, 31 field lists, and the combined headings last in their present order. With false it should find six sections ending in All, and 21 field lists. The most useful check is the general one, run for both values: count one cell for a section without sub-columns and otherwise the number of its sub-columns, skip the blank first section, and require that total to equal the number of field lists. How the base lays out the narrower table probably follows from the lists alone, but that is worth confirming on a printed page.

@@ -4,7 +4,8 @@
  * two rows, then role groups. Every role group has the sub-columns All, SE, ME, Day and Night,
  * except Co-pilot, which is a single cell. pSumFieldsList gives, for each data column from left to
  * right, the field names whose times are added together, so its order and count must match the
- * header's data cells.
+ * header's data cells. The last two groups, I.C.U.S. + Dual and I.C.U.S. + Command, only add up
+ * times already shown further left, and the constructor can leave them out of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     /// </summary>
     class RoleSummaryAustralia : RoleSummaryTableGenerator
     {
-        public RoleSummaryAustralia()
+        /// <summary>
+        /// Fills the header and the sums, with or without the two combined groups at the right.
+        /// </summary>
+        /// <param name="includeCombinedGroups">
+        /// True for all 31 data columns; false to stop after the All group, which leaves 21.
+        /// </param>
+        public RoleSummaryAustralia(bool includeCombinedGroups = true)
         {
             // These shared sub-column labels are copied into a separate list for each section, so
             // changing one section's list does not affect the others.
@@ -25,26 +32,25 @@
 
             // The empty first section sits above the column where each data row prints its label,
             // such as This Page.
-            pSections = new List<Tuple<string, List<string>>>
+            var sections = new List<Tuple<string, List<string>>>
             {
                 new Tuple<string, List<string>>(string.Empty, new List<string>()),
                 new Tuple<string, List<string>>("I.C.U.S.", new List<string>(columns)),
                 new Tuple<string, List<string>>("Dual", new List<string>(columns)),
                 new Tuple<string, List<string>>("Command", new List<string> (columns)),
                 new Tuple<string, List<string>>("Co-pilot", new List<string> ()),
-                new Tuple<string, List<string>>("All", new List<string>(columns)),
-                new Tuple<string, List<string>>("I.C.U.S. + Dual", new List<string>(columns)),
-                new Tuple<string, List<string>>("I.C.U.S. + Command", new List<string>(columns))
+                new Tuple<string, List<string>>("All", new List<string>(columns))
             };
 
 
             // Each inner list feeds one data cell in header order. That is five lists for each of
-            // the six five-column groups plus one for Co-pilot: 31 lists for 31 header cells. In
+            // the four five-column groups plus one for Co-pilot: 21 lists for 21 header cells. Each
+            // combined group further down adds five lists and five cells when it is wanted. In
             // the shown names, Day lists take the D-prefixed fields and SE lists the fields
             // containing SE. For example, Night under Command sums NSEINCOMMAND and NMEINCOMMAND.
             // The co-pilot fields are only ME ones, so they appear in the All, ME, Day and Night
             // cells of the All group but never in SE or in the two combined groups.
-            pSumFieldsList = new List<List<string>>
+            var sumFieldsList = new List<List<string>>
             {
             	new List<string> {"DSEPICUS", "DMEPICUS", "NSEPICUS", "NMEPICUS"}, // All - I.C.U.S.
 
@@ -74,22 +80,38 @@
             	new List<string>{"DSEPICUS", "NSEPICUS", "DSEDUAL", "NSEDUAL", "DSEINCOMMAND", "NSEINCOMMAND"}, // SE        - All
             	new List<string>{"DMEPICUS", "NMEPICUS", "DMEDUAL", "NMEDUAL", "DMEINCOMMAND", "NMEINCOMMAND", "DMECOPILOT", "NMECOPILOT"}, // ME        - All
             	new List<string>{"DSEPICUS", "DMEPICUS", "DSEDUAL", "DMEDUAL", "DSEINCOMMAND", "DMEINCOMMAND", "DMECOPILOT"}, // Day       - All
-            	new List<string>{"NSEPICUS", "NMEPICUS", "NSEDUAL", "NMEDUAL", "NSEINCOMMAND", "NMEINCOMMAND", "NMECOPILOT"}, // Night     - All
+            	new List<string>{"NSEPICUS", "NMEPICUS", "NSEDUAL", "NMEDUAL", "NSEINCOMMAND", "NMEINCOMMAND", "NMECOPILOT"} // Night     - All
+            };
 
-            	new List<string> {"DSEPICUS", "DMEPICUS", "NSEPICUS", "NMEPICUS", "DSEDUAL", "DMEDUAL", "NSEDUAL", "NMEDUAL"}, // All - I.C.U.S. + Dual
+            // Each combined group's heading and sums are added together, so that leaving the groups
+            // out keeps the remaining columns under the right labels.
+            if (includeCombinedGroups)
+            {
+                sections.Add(new Tuple<string, List<string>>("I.C.U.S. + Dual", new List<string>(columns)));
+                sumFieldsList.AddRange(new List<List<string>>
+                {
+                	new List<string> {"DSEPICUS", "DMEPICUS", "NSEPICUS", "NMEPICUS", "DSEDUAL", "DMEDUAL", "NSEDUAL", "NMEDUAL"}, // All - I.C.U.S. + Dual
 
-            	new List<string>{"DSEPICUS", "NSEPICUS", "DSEDUAL", "NSEDUAL"}, // SE        - I.C.U.S. + Dual
-            	new List<string>{"DMEPICUS", "NMEPICUS", "DMEDUAL", "NMEDUAL"}, // ME        - I.C.U.S. + Dual
-            	new List<string>{"DSEPICUS", "DMEPICUS", "DSEDUAL", "DMEDUAL"}, // Day       - I.C.U.S. + Dual
-            	new List<string>{"NSEPICUS", "NMEPICUS", "NSEDUAL", "NMEDUAL"}, // Night     - I.C.U.S. + Dual
+                	new List<string>{"DSEPICUS", "NSEPICUS", "DSEDUAL", "NSEDUAL"}, // SE        - I.C.U.S. + Dual
+                	new List<string>{"DMEPICUS", "NMEPICUS", "DMEDUAL", "NMEDUAL"}, // ME        - I.C.U.S. + Dual
+                	new List<string>{"DSEPICUS", "DMEPICUS", "DSEDUAL", "DMEDUAL"}, // Day       - I.C.U.S. + Dual
+                	new List<string>{"NSEPICUS", "NMEPICUS", "NSEDUAL", "NMEDUAL"} // Night     - I.C.U.S. + Dual
+                });
 
-            	new List<string>{"DSEPICUS", "DMEPICUS", "NSEPICUS", "NMEPICUS", "DSEINCOMMAND", "DMEINCOMMAND", "NSEINCOMMAND", "NMEINCOMMAND"}, // All - I.C.U.S. + Command
+                sections.Add(new Tuple<string, List<string>>("I.C.U.S. + Command", new List<string>(columns)));
+                sumFieldsList.AddRange(new List<List<string>>
+                {
+                	new List<string>{"DSEPICUS", "DMEPICUS", "NSEPICUS", "NMEPICUS", "DSEINCOMMAND", "DMEINCOMMAND", "NSEINCOMMAND", "NMEINCOMMAND"}, // All - I.C.U.S. + Command
 
-            	new List<string>{"DSEPICUS", "NSEPICUS", "DSEINCOMMAND", "NSEINCOMMAND"}, // SE        - I.C.U.S. + Command
-            	new List<string>{"DMEPICUS", "NMEPICUS", "DMEINCOMMAND", "NMEINCOMMAND"}, // ME        - I.C.U.S. + Command
-            	new List<string>{"DSEPICUS", "DMEPICUS", "DSEINCOMMAND", "DMEINCOMMAND"}, // Day       - I.C.U.S. + Command
-            	new List<string>{"NSEPICUS", "NMEPICUS", "NSEINCOMMAND", "NMEINCOMMAND"} // Night     - I.C.U.S. + Command
-            };
+                	new List<string>{"DSEPICUS", "NSEPICUS", "DSEINCOMMAND", "NSEINCOMMAND"}, // SE        - I.C.U.S. + Command
+                	new List<string>{"DMEPICUS", "NMEPICUS", "DMEINCOMMAND", "NMEINCOMMAND"}, // ME        - I.C.U.S. + Command
+                	new List<string>{"DSEPICUS", "DMEPICUS", "DSEINCOMMAND", "DMEINCOMMAND"}, // Day       - I.C.U.S. + Command
+                	new List<string>{"NSEPICUS", "NMEPICUS", "NSEINCOMMAND", "NMEINCOMMAND"} // Night     - I.C.U.S. + Command
+                });
+            }
+
+            pSections = sections;
+            pSumFieldsList = sumFieldsList;
         }
 
     }
